The list type for the audio and video panels only stores rows. The rules tying DVD chapter rows to their title row live in the panel code, which reads TitleNode, iNumberOfChapters and Visibility by hand. Those rules are: which rows a title opens and closes, how far the range reaches, and which rows the player's back and next steps skip. Each caller has to get the bounds and the "+"/"-" convention right on its own. The list should answer these questions itself, in one place, so the toggle, the player and any later code share one set of rules.

Today `VideoDVDList` is an empty subclass of `ObservableCollection<VideoDVDListItem>`, and each row is a bag of properties that raises `PropertyChanged`. The comments explain how rows relate. A title row has `iChapter` -1 and a `TitleNode` of "+" or "-". Its chapter rows follow it, and `iNumberOfChapters` says how many rows after the title the toggle touches, stopping at the list's end. A row whose `Visibility` is Collapsed is stepped over by the player's back and next steps. All of that behaviour is described in the comments, but none of it is implemented next to the data.

The cost shows in the program. The panel code decides open or closed with `title.TitleNode == "+"`. The analysis sets `item.iNumberOfChapters = (int)uiNumberOfCh` and marks chapter rows `Visibility.Collapsed`. The toggle itself probably walks the rows after the title and flips their visibility, and back and next probably each run their own loop over Collapsed rows. Every one of these loops must handle the same bounds: start one past the title, stop after `iNumberOfChapters` rows, and never run past `Count`. Whenever a new piece of code needs to know which title a chapter belongs to, or whether a row may be skipped, it has to reinvent this.

I want the list to own these rules. It is the one object that sees all rows and their order, and the item comments already point at it. The choice is between putting helpers on `VideoDVDListItem` or on `VideoDVDList`. An item cannot see its neighbours. Every question here is about neighbours: which rows follow a title, which title precedes a chapter, and which visible row is next. So the methods belong on the collection. Making the class non-empty is compatible for callers. Anyone who constructs a `VideoDVDList` or binds to it keeps the same type with the same base.

A subtlety drives how I recognise a title row. Nothing in the data marks file rows and CD track rows as such. They never set `iChapter`, so it stays 0, which is exactly the value of a first chapter row. Testing `iChapter < 0` would find title rows, but a chapter test of `iChapter >= 0` would also match every file. The reliable marker is `TitleNode`, which only title rows set and which the toggle already treats as "null means not a title". I make `IsTitleRow` test `TitleNode != null`, with a bounds check on the index. I also add a sentence to the item's class comment so the next reader does not reach for `iChapter` to tell rows apart.

`SetTitleOpen(index, open)` does the core work. It writes "-" or "+" into `TitleNode`, then sets `Visibility` to Visible or Collapsed on rows `index + 1` through `index + iNumberOfChapters`, also stopping at `Count`. I keep the comment's wording: a title at index 4 with 3 chapters changes rows 5 to 7. If the list holds only 7 rows, the loop's `i < Count` test ends it after rows 5 and 6 instead of throwing. It returns false and touches nothing when the index is not a title row. That matches how the existing toggle ignores rows whose node is null.

`ToggleTitle(index)` is the click: it opens a "+" title and closes a "-" one by calling `SetTitleOpen` with `TitleNode == "+"`. This reads the same condition the panel already uses, so behaviour for a click does not change if the panel switches to it. `CollapseAllTitles` loops over the rows and closes every title. This is useful after a fresh analysis or when the panel wants a tidy list, and it costs a few lines built on the same primitive.

The reverse question is which title owns a chapter row. `TitleIndexOf(index)` walks backwards to the nearest title row and returns it only if the distance is within its `iNumberOfChapters`. Otherwise it returns -1. Take a title at 4 with 3 chapters: `TitleIndexOf(6)` finds 4, and 6 − 4 = 2 is at most 3, so it gives 4. For a file row at 8 the walk also finds 4 first, but 8 − 4 = 4 exceeds 3, so it gives -1. The row is correctly not treated as a chapter, even though its `iChapter` is 0. A title row itself and out-of-range indexes also give -1. On top of this, `RevealRow(index)` opens the owning title when a chapter is hidden inside a closed one. That way the player can bring the row it is about to play into view.

For back and next I add `PreviousVisibleIndex` and `NextVisibleIndex`. They return the nearest row before or after the given index whose `Visibility` is not Collapsed, or -1 when there is none. I compare against Collapsed rather than test for Visible because the item comment speaks of stepping over Collapsed rows, and a Hidden row is not what the panels produce anyway. I clamp the start with `Math.Min` and `Math.Max` so an index past the end or below zero still gives a sensible answer. For example, `PreviousVisibleIndex(Count)` looks at the last row, and `NextVisibleIndex(-1)` starts from row 0. `Math` needs `using System;`, which the file does not have yet, so I add it beside the other usings.

Take a concrete list: row 0 a file, row 1 a title with 2 chapters, closed, and rows 2 and 3 its chapters, Collapsed. `NextVisibleIndex(1)` skips 2 and 3 and gives -1. `PreviousVisibleIndex(1)` gives 0. After `ToggleTitle(1)`, `TitleNode` is "-", rows 2 and 3 are Visible, and `NextVisibleIndex(1)` gives 2. Toggling again restores "+" and Collapsed on both, and returns true each time. `ToggleTitle(0)` on the file row returns false and leaves everything alone.

Nothing existing changes behaviour. The item properties, their names and their notifications stay as they are. Every assignment the analysis and the panels make still compiles and does the same. The new methods only change rows through the same property setters, so each change raises the same `PropertyChanged` notices a hand-written loop would, and bindings update as before. The list raises no collection notice for these operations, since rows are neither added nor removed.

Several comments have to follow. The file header should say that the list keeps the toggle and stepping rules in one place. The `TitleNode` comment should name `ToggleTitle` alongside the existing handler. The `Visibility` comment should point at the two stepping methods. The `iNumberOfChapters` comment should say `SetTitleOpen` applies the range and `TitleIndexOf` reads it. The concrete example of index 4 and rows 5 to 7 stays, because the new code honours it exactly.

Some edge cases I keep in mind. A title whose `iNumberOfChapters` is 0 toggles its node and changes no other row. A title near the end with a count larger than the rows left is cut at `Count`. Consecutive titles are fine, because each title's range stops at its own count, and `TitleIndexOf` stops at the first title it meets walking back. An empty list gives false or -1 everywhere without indexing.

A test should build the list from the example above and pin down several things: the node strings and visibilities after one and two toggles; the cut at `Count` for a short list; `TitleIndexOf` returning 4 for a chapter at 6 and -1 for a file at 8; false from `ToggleTitle` on a file row; and the stepping methods skipping collapsed chapters, returning -1 at both ends, and coping with out-of-range starts.

@@ -1,9 +1,12 @@
 /*
  * Holds the rows of the audio and video panels: each VideoDVDListItem reports every change by
  * property name, and VideoDVDList adds notices for rows added or removed. The panels fill the rows
- * from the analysis results, and the title toggle and the player's back and next steps read
- * TitleNode, iNumberOfChapters and Visibility.
+ * from the analysis results. The title toggle and the player's back and next steps read
+ * TitleNode, iNumberOfChapters and Visibility, and VideoDVDList keeps those rules in one place:
+ * which rows a title opens and closes, which title a chapter row belongs to and which rows a
+ * step skips.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// One row of the audio and video panels' lists: a file, a CD track, or a DVD title or chapter.
 	/// Chapter rows (iChapter >= 0) follow their title row (iChapter -1), which opens and closes
-	/// them through TitleNode and Visibility.
+	/// them through TitleNode and Visibility. File and CD rows keep TitleNode null and iChapter 0,
+	/// so TitleNode rather than iChapter tells a title row apart.
 	/// </summary>
 	public class VideoDVDListItem : INotifyPropertyChanged
 	{
@@ -98,8 +102,8 @@
 
 		/// <summary>
 		/// "+" while the title's chapter rows are hidden and "-" while they show;
-		/// TitleNode_MouseLeftButtonDown swaps it and ignores rows where it is null, which file and
-		/// CD rows are since they never set it.
+		/// VideoDVDList.ToggleTitle swaps it and, like TitleNode_MouseLeftButtonDown, ignores rows
+		/// where it is null, which file and CD rows are since they never set it.
 		/// </summary>
 		private string titlenode;
 		public string TitleNode
@@ -125,7 +129,7 @@
 
 		/// <summary>
 		/// A new row starts Visible, the enum's zero value; PlayerBack and PlayerNext step over
-		/// rows that are Collapsed.
+		/// rows that are Collapsed, as VideoDVDList.PreviousVisibleIndex and NextVisibleIndex do.
 		/// </summary>
 		private Visibility visibility;
 		public Visibility Visibility
@@ -150,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// The toggle shows or hides this many rows right after the title row, stopping at the
-		/// list's end; a title at index 4 with 3 chapters changes rows 5 to 7.
+		/// VideoDVDList.SetTitleOpen shows or hides this many rows right after the title row,
+		/// stopping at the list's end; a title at index 4 with 3 chapters changes rows 5 to 7.
+		/// VideoDVDList.TitleIndexOf reads the same range to find a chapter row's title.
 		/// </summary>
 		private int numberofchapters;
 		public int iNumberOfChapters
@@ -269,7 +274,118 @@
 	}
 
 	/// <summary>
-	/// A named collection type for the panels' lists.
+	/// The rows of one panel. Besides the notices for rows added or removed, it keeps the rules
+	/// that tie chapter rows to their title row, so the title toggle and the player's back and
+	/// next steps share them.
 	/// </summary>
-	public class VideoDVDList : ObservableCollection<VideoDVDListItem> { }
+	public class VideoDVDList : ObservableCollection<VideoDVDListItem>
+	{
+		/// <summary>
+		/// True if the row at index is a DVD title row, the only rows that carry a TitleNode.
+		/// </summary>
+		public bool IsTitleRow(int index)
+		{
+			if (index < 0 || index >= Count)
+				return false;
+			return this[index].TitleNode != null;
+		}
+
+		/// <summary>
+		/// Opens ("-") or closes ("+") the title row at index and shows or hides the
+		/// iNumberOfChapters rows right after it, stopping at the list's end. Returns false and
+		/// changes nothing if the row is not a title row.
+		/// </summary>
+		public bool SetTitleOpen(int index, bool open)
+		{
+			if (!IsTitleRow(index))
+				return false;
+
+			VideoDVDListItem title = this[index];
+			title.TitleNode = open ? "-" : "+";
+
+			Visibility visibility = open ? Visibility.Visible : Visibility.Collapsed;
+			int last = index + title.iNumberOfChapters;
+			for (int i = index + 1; i <= last && i < Count; i++)
+			{
+				this[i].Visibility = visibility;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a closed ("+") title row and closes an open one, as a click on its node does.
+		/// </summary>
+		public bool ToggleTitle(int index)
+		{
+			if (!IsTitleRow(index))
+				return false;
+			return SetTitleOpen(index, this[index].TitleNode == "+");
+		}
+
+		/// <summary>
+		/// Closes every title row, hiding all chapter rows.
+		/// </summary>
+		public void CollapseAllTitles()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsTitleRow(i))
+					SetTitleOpen(i, false);
+			}
+		}
+
+		/// <summary>
+		/// The index of the title row whose chapter rows include index, or -1 if the row at index
+		/// is a file, a CD track or a title row itself.
+		/// </summary>
+		public int TitleIndexOf(int index)
+		{
+			if (index < 0 || index >= Count || IsTitleRow(index))
+				return -1;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (IsTitleRow(i))
+					return index - i <= this[i].iNumberOfChapters ? i : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the title whose chapter row sits at index, so a row the player moves to shows.
+		/// Returns false if the row belongs to no title.
+		/// </summary>
+		public bool RevealRow(int index)
+		{
+			int title = TitleIndexOf(index);
+			if (title < 0)
+				return false;
+			return SetTitleOpen(title, true);
+		}
+
+		/// <summary>
+		/// The nearest row before index that is not Collapsed, or -1 if there is none.
+		/// </summary>
+		public int PreviousVisibleIndex(int index)
+		{
+			for (int i = Math.Min(index, Count) - 1; i >= 0; i--)
+			{
+				if (this[i].Visibility != Visibility.Collapsed)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The nearest row after index that is not Collapsed, or -1 if there is none.
+		/// </summary>
+		public int NextVisibleIndex(int index)
+		{
+			for (int i = Math.Max(index, -1) + 1; i < Count; i++)
+			{
+				if (this[i].Visibility != Visibility.Collapsed)
+					return i;
+			}
+			return -1;
+		}
+	}
 }
